Every SyncTypesUIData builds its whole set of display rules again when it is created: the rule table, an entry for each item type, and the list of Task properties to hide. These rules are the same for every instance and never depend on the conflict being shown, so each new conflict resolver pays for work already done. We want that setup cost paid once per process, with creating further instances practically free. Names, filtered diffs, their order and the exception for an unknown type must stay exactly as they are, and existing callers must need no change.

The constructor does all the work in this class. It fills a dictionary of hidden Task property names, then assigns `_info` a fresh dictionary with one `TypeInfo` per item type, each carrying its delegates. Nothing in that work takes an argument or looks at instance state: the keys are literals, and the lambdas work only on the item or the diff passed to them. Two instances therefore end up with two tables that are equal in every respect that matters, and the second one is pure waste.

The waste is repeated because of how the class is used. `UIConflictResolver` keeps a `SyncTypesUIData` in a field that it initialises with `new`, so each resolver brings its own table. I still have to check how often resolvers are created, but it is probably at least once per sync that needs one. The cost of a single build is modest, and I don't want to oversell it; the point is that it buys nothing after the first time.

The Task filter adds a smaller cost of the same sort. Its lambda reads `taskFilterOut`, a local of the constructor, so the compiler has to allocate a closure object to hold that local, and the delegates that use it are tied to that closure. This means they are made anew for each instance. If the set lives in a static field, the lambdas capture nothing, and the compiler can create each delegate once and reuse it. That helps on the path where diffs are actually filtered as well as during setup.

So I make the table static and readonly, filled by a private static method, `CreateInfo`, that returns it. The alternative closest to hand is to keep the constructor body and turn it into a static constructor. That would also work, but field initialisers let me mark the set and the table readonly with their values beside them, and they leave the runtime free to initialise the type without the precise timing an explicit static constructor imposes. The other option is to have `UIConflictResolver` share one instance, but that puts the burden on every user of the class when the redundancy is in here.

With the constructor gone, the compiler supplies a public parameterless one, so `new SyncTypesUIData()` still compiles and means the same to its callers. It just no longer does anything noticeable. `GetItemName` stays an instance method, so the call in the resolver is unaffected too.

While the table is being built only once, I also want it to build less. Project, Client and TaskTemplate each carry their own lambda with an identical body: take the local data, or the remote data if there is none, and cast its `Name` value to a string. That is three methods to compile on first use and three delegates for one behaviour. A single static `_plainName` converter serves all three. The Task entry keeps its own lambda because it puts "Task: " in front. This is the smallest part of the gain, but it belongs to the same setup cost.

Sharing that converter introduces one real trap. Static field initialisers run in textual order, and `CreateInfo` reads `_plainName` while `_info` is being initialised. If somebody later moved `_plainName` below `_info`, those three entries would receive null, and the first name lookup for a Project would fail with a NullReferenceException. I put a comment at the field to say so. `_taskFilterOut` is less delicate, since the predicate reads it only when a diff is filtered, by which time all the fields are set.

Sharing the table also raises the question of concurrent use. A `Dictionary` is safe for any number of simultaneous readers as long as nobody writes, and both dictionaries are filled during type initialisation, which the runtime runs once under its own lock. The header comment should say that the table is shared and not written to afterwards, because that is now a rule someone could break. I leave the hidden-property set as a `Dictionary` with null values: a `HashSet` would read more naturally, but its lookup is no faster in any way that matters here, and it might bring in a framework assembly the project does not reference.

Results do not move. Take a Task diff holding `Name` and `TotalTime`: at present the predicate finds `TotalTime` among the keys and drops it, leaving `Name`, and the static set has the same five keys and gives the same answer. Take a Project whose local data has the name "Website": its own lambda returns "Website" today, and `_plainName` returns "Website" too. What differs is the count: two resolvers cause two tables to be built now, and one afterwards.

A test should pin the outputs first: the name for Project, Client and TaskTemplate from local data, the same from remote data when local data is null, the "Task: " prefix, and the five hidden Task properties with everything else kept in order. Exercising those three plain-name types also guards the initialisation order. It should check that an unknown type still throws KeyNotFoundException, and that two instances give equal answers when used alternately. I would not assert on timing, since the saving is plain from the structure and a measured threshold would only be fragile.

@@ -3,7 +3,8 @@
  * builds a readable name, and a filter that chooses which differing properties are shown. Task
  * hides bookkeeping properties such as totals and timing events. The other types keep the default
  * filter, which passes everything through. Looking up a type that is not in the table throws
- * KeyNotFoundException.
+ * KeyNotFoundException. The rules hold no per-instance state, so the table is built once and
+ * shared by every SyncTypesUIData; nothing may write to it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
 {
     internal class SyncTypesUIData
     {
-        private Dictionary<string, TypeInfo> _info;
+        // Used as a set, so only the keys matter and every value is null. A Task diff on Name
+        // and TotalTime is shown with Name only.
+        private static readonly Dictionary<string, object> _taskFilterOut = new Dictionary<string, object>()
+        {
+            {"Order", null},
+            {"TotalTime", null},
+            {"SinceReset", null},
+            {"TimingEvents", null},
+            {"TodaySinceReset", null},
+        };
+
+        /// <summary>
+        /// Shared by the types whose readable name is just their Name property.
+        /// </summary>
+        private static readonly Converter<ConflictSetItem, string> _plainName =
+            (ConflictSetItem item) => (string)(item.LocalData ?? item.RemoteData).GetValue("Name");
+
+        // Has to stay below _plainName: static initializers run in textual order and CreateInfo
+        // reads that field.
+        private static readonly Dictionary<string, TypeInfo> _info = CreateInfo();
 
         private class TypeInfo
         {
@@ -26,25 +46,16 @@
             public delegate bool IsInUseHandler(string syncId, Repository repository);
         }
 
-        public SyncTypesUIData()
+        // Runs once, to fill _info. The lambdas should capture nothing, so that their delegates
+        // can be reused.
+        private static Dictionary<string, TypeInfo> CreateInfo()
         {
-            // Used as a set, so only the keys matter and every value is null. A Task diff on Name
-            // and TotalTime is shown with Name only.
-            var taskFilterOut = new Dictionary<string, object>()
-            {
-                {"Order", null},
-                {"TotalTime", null},
-                {"SinceReset", null},
-                {"TimingEvents", null},
-                {"TodaySinceReset", null},
-            };
-
-            _info = new Dictionary<string, TypeInfo>(){
+            return new Dictionary<string, TypeInfo>(){
                 {
                 "Task", new TypeInfo()
                 {
                     GetItemName = (ConflictSetItem item) => "Task: " + (string)(item.LocalData ?? item.RemoteData).GetValue("Name"),
-                    DiffFilter = (src) => SyncExtentions.Filter<ConflictValue>(src, x => { return !taskFilterOut.ContainsKey(x.PropertyName); })
+                    DiffFilter = (src) => SyncExtentions.Filter<ConflictValue>(src, x => { return !_taskFilterOut.ContainsKey(x.PropertyName); })
                 }
                 },
 
@@ -58,21 +69,21 @@
                 {
                 "Project", new TypeInfo()
                 {
-                    GetItemName = (ConflictSetItem item) => (string)(item.LocalData ?? item.RemoteData).GetValue("Name")
+                    GetItemName = _plainName
                 }
                 },
 
                 {
                 "Client", new TypeInfo()
                 {
-                    GetItemName = (ConflictSetItem item) => (string)(item.LocalData ?? item.RemoteData).GetValue("Name")
+                    GetItemName = _plainName
                 }
                 },
 
                 {
                 "TaskTemplate", new TypeInfo()
                 {
-                    GetItemName = (ConflictSetItem item) => (string)(item.LocalData ?? item.RemoteData).GetValue("Name")
+                    GetItemName = _plainName
                 }
                 },
             };
